Item price exports offer the calculated price and, separately, the item's rounding settings, so anyone who wants the price after rounding must redo that arithmetic downstream. Offer a read-only "Rounded price" field that applies "Multiple of" rounding up, down or to nearest. Prices without active rounding should come through unrounded, and active "Ends in" rounding should give an empty value. Price itself must not change.

The field list has a scripted Price output that turns the stored UOMPRICE into a currency amount by price method. That is where the calculation stops. The rounding amount, policy and option sit in IV00107 and never influence a scripted output, since the note on script fields names only IV00101, IV00105 and IV00108. Someone who exports prices therefore has to take the rounding columns as well and repeat the arithmetic elsewhere.

I want a separate output, not a rounded Price. Price is a default field and the header says it has its own update form, so changing its value would alter existing exports and might feed rounded numbers back into an update. The new field uses the same constructor shape as the quantity field beside it, with a name and a label, and leaves DefaultField unset as that field does. Existing selections should then probably stay as they are, though how the package treats new fields still has to be checked. The inventory helper returns this field list directly, so its callers will see one more entry. The new script embeds the Price script in parentheses, so the method formulas stay in one place, at the cost of a longer SQL string.

Take the example already in the code: method 3 with CURRCOST 10 and UOMPRICE 25, which gives 12.5. Today 12.5 is the only scripted price for that row, whatever its rounding setup. With a rounding amount of 1 and the policy "Multiple of", the new field gives 13 for up, 12 for down and 13 for to nearest, because SQL round takes halves away from zero. With an amount of 0.05 all three give 12.5, as it is already a multiple.

The first branch has to settle the cases where nothing should be rounded. A missing IV00107 row gives a null amount, which coalesce turns into 0, so the plain price comes back. A zero amount takes the same path, which also keeps it out of the divisions further down. The option None returns the plain price under either policy. "Ends in" is different: the amount alone does not say whether 0.05 means a price ending in .05 or any price whose last digit is 5. I would sooner return null than guess, or show an unrounded figure under a label that claims rounding. Unknown codes fall through to the plain price.

Two comments need to follow. The header counts two scripted outputs and ties the forms to both, and the script field note must add IV00107 to the tables that have to stay joined. Tests should run the expression against rows for up, down and to nearest, a missing options row, a zero amount, None, and "Ends in" with an active option. They should also pin that the Price script is unchanged and that no form exists for the rounded value.

@@ -1,10 +1,10 @@
 /*
  * Describes Dynamics GP item price records for a gateway package, returning the tables to join,
  * the fields it can select and the forms it can update. GetTables roots every query on IV00108 and
- * joins item, currency and price level option rows to it. GetFields pairs raw columns with two
- * SQL-scripted outputs, Price and Percent, which read columns from those joined tables. GetForms
- * offers one update form for each of those two outputs. Every call builds new lists, so callers
- * may change what they get back.
+ * joins item, currency and price level option rows to it. GetFields pairs raw columns with three
+ * SQL-scripted outputs, Price, Percent and RoundedPrice, which read columns from those joined
+ * tables. GetForms offers one update form each for Price and Percent; RoundedPrice is read-only.
+ * Every call builds new lists, so callers may change what they get back.
  */
 using System.Text;
 
@@ -41,7 +41,7 @@
 	/// </summary>
 	public static FieldMetadataResponse GetFields()
 	{
-		// Script fields reference tables by name (IV00101, IV00105, IV00108), so those tables must
+		// Script fields reference tables by name (IV00101, IV00105, IV00107, IV00108), so those tables must
 		// stay joined in GetTables under the same names.
 		var fields = new List<FieldMetadata>()
 		{
@@ -66,6 +66,11 @@
 				Script = GetPriceScript(),
 				ScriptLanguage = ScriptLanguage.Sql.ToString()
 			},
+			new(string.Empty, "RoundedPrice", "Rounded price", FieldType.Decimal, false)
+			{
+				Script = GetRoundedPriceScript(),
+				ScriptLanguage = ScriptLanguage.Sql.ToString()
+			},
 			new("IV00108", "QTYBSUOM", "Quantity in base unit of measure", FieldType.Numeric, false),
 
 			// additional fields
@@ -134,6 +139,27 @@
 		{
 			Fields = fields
 		};
+	}
+
+	private static string GetRoundedPriceScript()
+	{
+		// Applies the IV00107 rounding options to the Price script, e.g. a price of 12.5 rounded up
+		// to a multiple of 1 gives 13.
+		const string amount = "IV00107.RNDGAMNT";
+		var price = $"({GetPriceScript()})";
+
+		var script = new StringBuilder("case ");
+		// No IV00107 row, no rounding amount or the option None all keep the plain price. This also
+		// keeps a zero amount away from the divisions below.
+		script.Append($"when coalesce({amount}, 0) <= 0 or IV00107.ROUNDTO = 1 then {price} ");
+		script.Append($"when IV00107.ROUNDHOW = 1 and IV00107.ROUNDTO = 2 then ceiling({price} / {amount}) * {amount} "); // multiple of - up
+		script.Append($"when IV00107.ROUNDHOW = 1 and IV00107.ROUNDTO = 3 then floor({price} / {amount}) * {amount} "); // multiple of - down
+		script.Append($"when IV00107.ROUNDHOW = 1 and IV00107.ROUNDTO = 4 then round({price} / {amount}, 0) * {amount} "); // multiple of - to nearest
+		// The amount alone does not tell how many digits "Ends in" covers, so the result is null
+		// instead of a price that only looks rounded.
+		script.Append("when IV00107.ROUNDHOW = 2 then null ");
+		script.Append($"else {price} end");
+		return script.ToString();
 	}
 
 	private static string GetPriceScript()
